When an attachment's file is copied or moved into the shared archive and the record then cannot be stored, the file stays in the archive anyway. A moved file is gone from the user's folder although no record points to it, and the object already holds the archive path instead of the one the user chose. A save that fails should leave the file and the attachment's location data as they were before it, so the user can correct the problem, retry, or give up safely. If the file cannot be put back, the error message should say so and a retry should still work.

Save does two things that can fail independently. While FileActionCompleted is false it first runs the archive step, which may copy or move the file and then rewrites Location to the part below the archive. Only after that does it call base.Save and SaveObject. Nothing links the two: if either of the later calls returns false, Save returns false and everything the archive step did stays done.

The existing comment shows that this was partly considered. The flag is set before base.Save so that a retry does not transfer the file a second time. That protects a user who retries the same object with the same file. It does nothing for one who closes the dialog or picks another file after the error, and those are just as ordinary after a failed save.

A move makes it concrete. Take an archive at X:\archive\, a Location of C:\docs\a.pdf, SharedFolder false, a save action that moves, and suppose the path below the archive comes out as a.pdf. Today the file goes to X:\archive\a.pdf, Location becomes a.pdf, SharedFolder becomes true and the flag becomes true. If base.Save then returns false, the user has an error message, an empty place in C:\docs and an archive file that no record mentions. With the new code the same failure moves the file back to C:\docs\a.pdf, and the object again holds C:\docs\a.pdf, false and false.

With a copy the damage is smaller but of the same kind. The source survives, yet X:\archive\a.pdf remains as an orphan and Location has still been cut down to a.pdf. Under the new code the archive copy is deleted and Location reads C:\docs\a.pdf again. When the save succeeds, both cases end exactly where they end today: the file is in the archive, Location is a.pdf and the flag is true.

The simplest alternative would be to validate before touching the file. I think base.Save probably does the validation, so an early check would catch a missing field. It would not catch a refused database write, though, and it would run the same checks twice. Another option is to store the record first and transfer afterwards, but then the stored path has to be known in advance, and a failed transfer would leave a record pointing at nothing. Taking the step back covers every cause of failure with one rule, and it keeps the order in which file and record are handled.

To undo the step I need the Location and SharedFolder that Save started with, the absolute path of the transferred file, and whether it was moved or copied. I put these in a small private class created for each call to Save. Fields on the attachment would outlive the call and could be mistaken for current state later, whereas an object passed from Save to the transfer and on to the undo has an obvious lifetime. None of it becomes a public property, so nothing new should be offered to persistence or to the XML transfer.

Save itself then becomes short. It notes whether an archive step is pending, runs the step and the storing, and calls undoArchiveStep if the record was not stored. The old archive block keeps its body in runArchiveStep, and the two storing calls go to storeRecord. I use a finally block rather than a plain test on the result, because resolving the path or writing the record can throw after the file has already been transferred. The exception still reaches the caller as before, only with the file returned first.

The pending check matters for records whose archive step has already been done. For them FileActionCompleted is true on entry, no file is touched, and a failed save must not reset anything. In that case Save only stores the record and reports the result, just as it does now. This is the usual path for loaded and new records, since the flag starts out true for them.

A failed transfer also passes through the undo. The transfer method records the archive path only once the copy or move has succeeded, so ArchivedFileName is still null, no file is touched, and the assignments merely restore values that have not changed. The same branch serves a file that already lies in the archive: nothing was transferred, but Location was shortened, and it gets its full path back.

The undo can fail as well, for example when the archive has become unreachable or something now occupies the original path. File.Move does not overwrite in the form used here, so a foreign file is never replaced. In that situation I leave the object pointing at the archive, which is today's state, and a retry stores that path without transferring again. Restoring the old Location would be worse, since after a move it would name a file that is no longer there. The reason is appended to ErrorMessage rather than replacing it, because the original cause is what the user has to fix first.

Deleting the copy has one trap. File.Copy carries the read-only attribute over, and on Windows File.Delete refuses a read-only file. Documents from a CD or a protected folder would therefore keep leaving orphans, so the attributes are set to Normal before the delete. This touches only the copy that this very call created, because the path is recorded only after File.Copy or File.Move has succeeded and neither overwrites an existing file.

Callers will notice one difference. After a failed Save that ran the archive step, FileActionCompleted is false again and Location holds the original value, where today they see true and the relative path. For an editing dialog this should be the better state, because a second attempt starts from the same input as the first. It still has to be checked that the dialog does not depend on the shortened path after an error. The comment on the flag and the description at the top both say the step runs once, so they have to be reworded.

There is a limit I accept. Save can only react to its own result. If a surrounding transaction is rolled back after Save has returned true, the file stays in the archive as it does now. I also rely on SaveObject returning false only when the row was not written, which is probably so but worth confirming, since otherwise a stored record could lose its archive file.

Tests should work with a temporary archive folder and a subclass or a database stub that makes storing fail. They should pin down that a failed move puts the file back, that a failed copy removes the archive file even when it is read-only, and that Location, SharedFolder and FileActionCompleted return to their starting values in both. A further case should occupy the original path before the undo and expect the archive file to survive, the message to contain both reasons and a second Save to succeed. An exception from storing should give the same file state as a false result, and a successful save should still end with the relative path and the flag set.

@@ -1,8 +1,10 @@
 /*
  * Represents one attached document (a file path or a web address) tied to a parent record, and
  * handles its editing, storage, opening and XML transfer. A file can first be copied or moved into
- * the configured shared archive. Save runs that file step once, while FileActionCompleted is
- * false, and then stores the path relative to the archive with SharedFolder set. GetFullPath and
+ * the configured shared archive. Save runs that file step while FileActionCompleted is false and
+ * then stores the path relative to the archive with SharedFolder set. If the record cannot be
+ * stored, Save takes the file step back, so the file and the object are as they were before the
+ * call; a file that cannot be returned stays in the archive and in the object. GetFullPath and
  * OpenAttachment rebuild the absolute path from that relative path. LoadRecord and the constructor
  * set FileActionCompleted to true, so loaded or new records move no file unless something clears
  * the flag.
@@ -30,8 +32,9 @@
 	/// </summary>
 	private PripojenyDokumentSaveActionEnum mfSaveAction; 
 	/// <summary>
-	/// While false, the next Save runs the archive step. Save then sets it back to true, so
-	/// repeated saves do not copy or move the file again.
+	/// While false, the next Save runs the archive step. After a successful Save it is true, so
+	/// repeated saves do not copy or move the file again. If the record is not stored and the step
+	/// was taken back, it is false again and the next Save repeats the step.
 	/// </summary>
 	private bool mfFileActionCompleted = false;
 	private PripojenyDokumentBaseTypeEnum mPripojenyDokumentBaseType;
@@ -155,6 +158,27 @@
 
 	public override bool Save()
 	{
+		bool archiveStepPending = !FileActionCompleted;
+		ArchiveStep step = new ArchiveStep(Location, SharedFolder);
+		bool stored = false;
+		try
+		{
+			stored = runArchiveStep(step) && storeRecord();
+		}
+		finally
+		{
+			// In finally, so the file is returned even if storing ends with an exception.
+			if (!stored && archiveStepPending) undoArchiveStep(step);
+		}
+		return stored;
+	}
+
+	/// <summary>
+	/// Transfers the file to the archive if required and converts Location to the stored form.
+	/// Does nothing when the step has already been completed.
+	/// </summary>
+	private bool runArchiveStep(ArchiveStep step)
+	{
 		if (!FileActionCompleted)
 		{
 			// Only a file link outside the archive with a save action other than None is
@@ -162,7 +186,7 @@
 			// database.
 			if ((LocationType == PripojenyDokumentLocationTypeEnum.FileLink) && (SaveAction != PripojenyDokumentSaveActionEnum.None) && !IsInSharedFolder(Location)) // jde o dokument, jez je treba presunout
 			{
-				if (!moveDokumentToSharedFolder())
+				if (!moveDokumentToSharedFolder(step))
 				{
 					return false;                        
 				}
@@ -181,11 +205,18 @@
 					Location = Path.GetFullPath(SettingsContainer.DatabaseSettings.ResolvePath(Location)).Substring(BaseApplication.DocumentSharedFolderPath.Length);
 				}
 			}
-			// Set before base.Save, so a failed database save does not repeat the file transfer on
-			// retry.
+			// Set before the record is stored. If storing fails, undoArchiveStep clears it again,
+			// but only after the file has been returned, so a retry never transfers it twice.
 			FileActionCompleted = true;
 		}
-
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the record itself, without any work on the attached file.
+	/// </summary>
+	private bool storeRecord()
+	{
 		if (!base.Save()) return false;
 		if (!SaveObject(this)) return false;
 		return true;
@@ -355,7 +386,7 @@
 		return true;
 	}
 
-	private bool moveDokumentToSharedFolder()
+	private bool moveDokumentToSharedFolder(ArchiveStep step)
 	{
 		string destinationFileName = string.Empty;
 		try
@@ -397,10 +428,49 @@
 				return false;
 			}
 		}
-		// Location now holds the absolute archive path. Save later strips the archive prefix and
-		// sets SharedFolder.
+		// Recorded only after the transfer succeeded, so undoArchiveStep never touches a file that
+		// this step did not create.
+		step.ArchivedFileName = destinationFileName;
+		step.FileMoved = SaveAction != PripojenyDokumentSaveActionEnum.CopyToSharedFolder;
+		// Location now holds the absolute archive path. runArchiveStep later strips the archive
+		// prefix and sets SharedFolder.
 		Location = destinationFileName;
 		return true;
+	}
+
+	/// <summary>
+	/// Takes the archive step back after the record could not be stored: a moved file returns to
+	/// its original place, a copy is deleted, and the object gets its original values.
+	/// </summary>
+	private void undoArchiveStep(ArchiveStep step)
+	{
+		if (step.ArchivedFileName != null)
+		{
+			try
+			{
+				if (step.FileMoved)
+				{
+					File.Move(step.ArchivedFileName, step.OriginalLocation);
+				}
+				else
+				{
+					// The copy inherits the read-only attribute, which would block the delete.
+					File.SetAttributes(step.ArchivedFileName, FileAttributes.Normal);
+					File.Delete(step.ArchivedFileName);
+				}
+			}
+			catch (Exception e)
+			{
+				// The object keeps pointing at the archive, where the file still is, so a retry
+				// stores that path without another transfer. The cause of the failed save stays
+				// first in the message.
+				ErrorMessage = ErrorMessage + string.Format(" Soubor {0} se nepodařilo vrátit z archivu: {1}", step.ArchivedFileName, e.Message);
+				return;
+			}
+		}
+		Location = step.OriginalLocation;
+		SharedFolder = step.OriginalSharedFolder;
+		FileActionCompleted = false;
 	}
 
 	private string getUniqueDestinationFileName(string destPath)
@@ -428,6 +498,29 @@
 		return destinationFileName;
 	}
 
+	/// <summary>
+	/// What undoArchiveStep needs to take one archive step back. Lives only during one Save.
+	/// </summary>
+	private sealed class ArchiveStep
+	{
+		public readonly string OriginalLocation;
+		public readonly bool OriginalSharedFolder;
+		/// <summary>
+		/// Absolute archive path of the transferred file, null while no file was transferred.
+		/// </summary>
+		public string ArchivedFileName = null;
+		/// <summary>
+		/// True if the file was moved, false if it was copied.
+		/// </summary>
+		public bool FileMoved = false;
+
+		public ArchiveStep(string originalLocation, bool originalSharedFolder)
+		{
+			OriginalLocation = originalLocation;
+			OriginalSharedFolder = originalSharedFolder;
+		}
+	}
+
 	protected override void ReleaseResources(bool disposing)
 	{
 		base.ReleaseResources(disposing);
